Choosing images for a watch list while an earlier image upload is still running silently cancels the earlier one, and its progress vanishes from the tab. Anyone filling several lists in a row loses images without being told. Images chosen during a running upload should instead wait, and go up in the order they were chosen, each set starting once the user dismisses the summary of the one before. The number of waiting images should be available for the tab to display. Aborting, or closing the tab, should discard everything still waiting. Images waiting for a list that has since been deleted should be skipped.

When the file dialog in AddWatches_ returns OK, the method calls StartUpload_ immediately, then cancels whatever m_bulkUploadCancellationTokenSource holds, creates a new source and hands the files to FaceWatchListManager. Nothing on that path asks whether an upload is already under way. The cancel is deliberate, since AbortBulkUpload_ and Dispose reach the current upload through that single field, but the effect on the user is that a second choice of images kills the first.

Take a user who sends 200 images to list A and, when 50 of them are done, picks 10 more for list B. Under the present lines the status restarts for B and the token for A is cancelled, so the remaining 150 images probably never arrive. The panel says nothing about it, because the one status object now describes B. The same callback, UploadStatus.UpdateResults, serves both uploads, so late reports from A can probably land in the display for B as well.

I want the second choice to wait. The rule in AddWatches_ becomes: if the status is Uploading, or if other files already wait, put this set at the back of a queue; otherwise start it at once. In the example the 10 images for B go into m_waitingUploads, WaitingFileCount becomes 10, and neither the token nor the progress of A is touched. When nothing is running and nothing waits, the files go straight to the manager with the same gid, name, token and callback as today.

The status has to be read after the dialog closes, not before it opens. A user can leave the dialog open for minutes, and the upload that was running may well finish in that time. This is also why the call to StartUpload_ has to leave the top of the OK branch: it would set the shared status to a new upload before the question of waiting is even asked. It moves into BeginUpload_, next to the token handling it belongs with.

The next question is when a waiting set starts. The tempting answer is the moment the running upload completes, inside the status object's update callback. I decide against that for two reasons. The callback comes from the upload manager, possibly on a background thread, and starting an upload clears keyboard focus and may have to save edits, which belongs on the UI thread. It would also replace the results of the finished upload before anyone could read or export its errors.

FinishBulkUpload_ is the better place. It runs from a command when the user dismisses the summary, so it is on the UI thread and the user is done with the old results by definition. It sets the status to NotUploading as it does now and then asks for the next waiting set. The price is one click between sets, which I accept in return for never hiding a failed image.

This also settles a possible race. If the running upload finishes between the status check and the moment the files are queued, they are simply waiting behind a summary that is still on screen. The dismissal happens on the same thread as the queuing, so it cannot slip in between the two and leave a set stranded. It also explains the second half of the condition: with a finished summary showing and B waiting, a new choice for C must go behind B and not overtake it.

Aborting needs a decision. I read the abort button as a wish to stop, so AbortBulkUpload_ empties the queue and sets WaitingFileCount to 0 before it cancels the token. If it left the queue alone, dismissing the aborted upload would start the next set, which is hardly what someone expects after pressing abort. It also keeps a way out: I let files chosen while the status is Aborting start immediately, exactly as today, so an upload whose manager never reports completion cannot block the panel for good. Late reports from the aborted upload can still reach the shared status in that case, and I leave that as it is.

Time passes while a set waits, so the world may have changed when its turn comes. The list may be gone. StartNextWaitingUpload_ therefore looks the gid up with GetWatchListIndexFromGid_ and skips a set whose list is no longer in WatchLists, moving on to the one behind it. I do not apply that check to an immediate start, because the user has only just asked for it there and today no such lookup happens.

The list may also have been renamed. For that reason the queue does not keep the name; the waiting path takes the current Name from WatchLists when it starts. Sending an old name along with the gid could probably confuse the manager, or even bring the old name back. Edits may be pending at that moment too, so when something waits I call Apply_ first if ChangesPending is set, so that the upload does not start ahead of unsaved changes.

A second example shows the skipping. While A uploads, the user picks 10 images for B and then 4 for C, so WaitingFileCount is 14, and then deletes B. On dismissal the loop takes the set for B, the count drops to 4, the index is -1 and nothing starts. It then takes the set for C, the count drops to 0 and the upload begins. Under the present lines, choosing for B would have cancelled A, and choosing for C would have cancelled B.

Each queued set carries its gid, its file names and its extension string. The extensions matter because FileExtensions is a single property on the status object, kept for the tracking event. If it were assigned at the time of choosing, the files for B would overwrite the value that belongs to A while A is still running. BeginUpload_ therefore assigns it only when its own files start. A tuple is enough for three values that never leave this class, and a named type would add little.

WaitingFileCount sits on AppearanceWatchListUploadStatus beside the other values a view can bind to, and raises its change notification through SetValue_ like Status. Showing it takes a binding in the view, which is a separate piece of work; until then the queue works but is not announced. Dispose clears the queue along with the token source, so nothing can start from a closed panel. The two subclasses derive from this base and override Apply_, and no signature they depend on changes.

Tests should pin down that a second choice during Uploading leaves the first token uncancelled and raises the count by the number of files, that dismissal starts sets in the order chosen, and that abort brings the count to 0 so a later dismissal starts nothing. They should also cover the deleted list in front of a live one, a rename while waiting, and the plain case where an idle panel starts at once. The dialog is created inside AddWatches_, so those tests probably need a way around it, which I leave out of this change.

@@ -95,6 +95,7 @@
     this.m_bulkUploadCancellationTokenSource?.Cancel();
     this.m_bulkUploadCancellationTokenSource?.Dispose();
     this.m_bulkUploadCancellationTokenSource = null;
+    this.m_waitingUploads.Clear();
     this.m_directoryCancellationTokenSource.Cancel();
   }
 
@@ -290,7 +291,6 @@
     };
 
     if (openFileDialog.ShowDialog() == DialogResult.OK) {
-      this.StartUpload_();
       // Builds a list of the distinct extensions, each followed by a comma. For example, a.jpg,
       // b.png and c.jpg give ".jpg,.png,". The list is stored for the tracking event recorded when
       // the upload finishes.
@@ -306,15 +306,55 @@
         extensions += ",";
       }
 
-      this.UploadStatus.FileExtensions = extensions;
-      // Any earlier upload is cancelled and a fresh token source is created. AbortBulkUpload_ and
-      // Dispose cancel through this field, so it must point at the current upload.
-      this.m_bulkUploadCancellationTokenSource?.Cancel();
-      this.m_bulkUploadCancellationTokenSource = new CancellationTokenSource();
-      GuiManager.Instance.FaceWatchListManager.AddFaceWatchListItemsFromFiles(
-        openFileDialog.FileNames, new IdentityWatchList(gid, name),
-        this.m_bulkUploadCancellationTokenSource.Token,
-        this.UploadStatus.UpdateResults);
+      string[] fileNames = openFileDialog.FileNames;
+
+      // The status is read only now, because an upload that was running when the dialog opened may
+      // have finished since. New files never overtake a running upload or files already waiting.
+      if (this.UploadStatus.Status == BulkUploadStatus.Uploading || this.m_waitingUploads.Count > 0) {
+        this.m_waitingUploads.Enqueue((gid, fileNames, extensions));
+        this.UploadStatus.WaitingFileCount += fileNames.Length;
+      } else {
+        this.BeginUpload_(gid, name, fileNames, extensions);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Resets the upload status and hands the files to the upload manager. The extensions are stored
+  /// here and not when the files are chosen, so they always belong to the upload that is running.
+  /// </summary>
+  private void BeginUpload_(IdentityWatchListGid gid, string name, string[] fileNames, string extensions) {
+    this.StartUpload_();
+    this.UploadStatus.FileExtensions = extensions;
+    // Any earlier upload is cancelled and a fresh token source is created. AbortBulkUpload_ and
+    // Dispose cancel through this field, so it must point at the current upload.
+    this.m_bulkUploadCancellationTokenSource?.Cancel();
+    this.m_bulkUploadCancellationTokenSource = new CancellationTokenSource();
+    GuiManager.Instance.FaceWatchListManager.AddFaceWatchListItemsFromFiles(
+      fileNames, new IdentityWatchList(gid, name),
+      this.m_bulkUploadCancellationTokenSource.Token,
+      this.UploadStatus.UpdateResults);
+  }
+
+  /// <summary>
+  /// Starts the oldest waiting upload whose watch list still exists, and does nothing when there is
+  /// none. Files waiting for a list that has been deleted are skipped. The list's current name is
+  /// used, because it may have been renamed while the files were waiting.
+  /// </summary>
+  private void StartNextWaitingUpload_() {
+    if (this.m_waitingUploads.Count > 0 && this.ChangesPending) {
+      this.Apply_();
+    }
+
+    while (this.m_waitingUploads.Count > 0) {
+      (IdentityWatchListGid gid, string[] fileNames, string extensions) = this.m_waitingUploads.Dequeue();
+      this.UploadStatus.WaitingFileCount -= fileNames.Length;
+
+      int index = this.GetWatchListIndexFromGid_(gid);
+      if (index >= 0) {
+        this.BeginUpload_(gid, this.WatchLists[index].Name, fileNames, extensions);
+        return;
+      }
     }
   }
 
@@ -492,19 +532,24 @@
   }
 
   /// <summary>
-  /// Marks the status as aborting and signals the upload's token. The upload manager is responsible
-  /// for stopping the upload.
+  /// Marks the status as aborting, discards all waiting files and signals the upload's token. The
+  /// upload manager is responsible for stopping the upload.
   /// </summary>
   private void AbortBulkUpload_() {
     this.UploadStatus.Status = BulkUploadStatus.Aborting;
+    this.m_waitingUploads.Clear();
+    this.UploadStatus.WaitingFileCount = 0;
     this.m_bulkUploadCancellationTokenSource?.Cancel();
   }
 
   /// <summary>
-  /// Returns the status to idle, for example after the user dismisses the finished upload summary.
+  /// Returns the status to idle, for example after the user dismisses the finished upload summary,
+  /// and then starts the next waiting upload. Waiting until the dismissal keeps the errors of the
+  /// finished upload available for reading and export.
   /// </summary>
   private void FinishBulkUpload_() {
     this.UploadStatus.Status = BulkUploadStatus.NotUploading;
+    this.StartNextWaitingUpload_();
   }
 
   /// <summary>
@@ -552,6 +597,10 @@
   private readonly AppearanceWatchListUploadStatus m_uploadStatus = new AppearanceWatchListUploadStatus();
 
   private CancellationTokenSource m_bulkUploadCancellationTokenSource;
+
+  // Files chosen while another upload was running, oldest first. Used on the UI thread only.
+  private readonly Queue<(IdentityWatchListGid Gid, string[] FileNames, string Extensions)> m_waitingUploads =
+    new Queue<(IdentityWatchListGid Gid, string[] FileNames, string Extensions)>();
 
   private const int k_loadingTimeout_ms = 1000;
 }
@@ -687,6 +736,17 @@
 
   public string FileExtensions { get; set; }
 
+  private int m_waitingFileCount;
+
+  /// <summary>
+  /// The number of files chosen for upload that have not started yet because another upload is ahead
+  /// of them. The files of the current upload are not included.
+  /// </summary>
+  public int WaitingFileCount {
+    get => this.m_waitingFileCount;
+    set => this.SetValue_(ref this.m_waitingFileCount, value, nameof(this.WaitingFileCount));
+  }
+
   public bool HasErrors {
     get {
       // Reads the field into a local once, so the null check and the query use the same collector.
